The application version check treats stray whitespace as part of the value. If the SystemVersionName setting is stored with a trailing space or newline, it never equals the version the caller passes, so every request is redirected although the versions agree. A setting of only spaces counts as configured, and a path of only spaces is accepted as a redirect target. Whitespace around the setting, the preferred version and the path should be ignored, blank settings and blank or missing paths should never redirect, and any path handed back should be clean. Letter case must still matter.

The version check reads SystemVersionName, asks whether it and the path have any length, and then compares the setting with the caller's version using a plain inequality. All three values are taken exactly as they arrive. That is fine while everybody types them perfectly, but a setting is the sort of value that gets pasted with a trailing space or read with a newline at its end, and here one invisible character is enough to change the answer.

The worst case is a padded setting. With the setting "v2 ", preferred version "v2" and path "/old", both lengths are above zero, the strings differ, and TestAppVersionPath returns "/old". No caller passing a clean version can ever match, so the redirect fires each time. If the page at the other end performs the same check with the same setting, the user probably bounces without end. Once whitespace is ignored, both sides become "v2" and the result is null, meaning carry on.

The length tests have a related gap. They are there so that an unset setting or an empty path never redirects, yet a string of spaces has length and slips past them. A setting of "   " with preferred "v1" and "/old" gives "/old" today, although nobody would say a version is configured. A path of " " is worse, because TestAppVersion then builds a RedirectResult to a single space. Both should be treated like their empty counterparts, which happens naturally if the lengths are measured after trimming.

I want the trimming in TestAppVersionPath, since TestAppVersion already delegates its decision to that method and both entry points then agree. Trimming only the setting would be smaller, but it would break a case that works now: if the setting and the preferred version both carry the same trailing space, they are equal today and would stop being equal. Treating the two sides alike avoids that. I also considered a comparison that ignores letter case, and I am leaving it out: "V2" and "v2" are visibly different names, and nothing here says they mean the same version.

The path needs one more step. TestAppVersion currently uses the returned value only as a signal and builds its result from preferedPath, the raw argument. If the path method began returning a trimmed path and this stayed as it is, the string variant would hand back "/old" for " /old " while the action result variant still redirected to the padded text. It therefore has to build the RedirectResult from redirectPath. For a path without surrounding whitespace the two are the same string, so those redirects keep their target, and the permanent flag stays false.

Nulls deserve care because trimming calls a method on the value. Today a null preferred version simply differs from a configured setting and leads to the redirect, and a null path goes unnoticed while the setting is empty. Calling Trim directly would turn both into exceptions. A small private helper that maps null to an empty string keeps those outcomes. It does alter one: a null path with a configured setting fails on its Length today, and will count as blank and give null instead. That fits the rule that without a path there is nowhere to redirect to.

A blank preferred version is a different matter from a blank setting. With the setting "v2", an empty or whitespace-only version still differs from it, so the redirect continues to happen. I keep this deliberately, since only the setting and the path decide whether the check applies at all. The comments describing the rule, including the summary at the top, should say that surrounding whitespace does not count.

Tests should pin the setting "v2 " against "v2" giving null, a setting of spaces giving null, and a path of spaces giving null. They should also check that "v2" against "v1" with " /old " yields "/old" from both methods, that "V2" against "v2" still redirects, and that a null version with a configured setting redirects without throwing.

@@ -1,8 +1,8 @@
 /*
  * Helpers that decide whether a request should be redirected. One compares the configured
- * SystemVersionName setting with a version the caller supplies. The other runs a session check the
- * caller supplies, for an authenticated user only. Each returns null to mean carry on, or a
- * RedirectResult otherwise.
+ * SystemVersionName setting with a version the caller supplies, ignoring whitespace around either
+ * value. The other runs a session check the caller supplies, for an authenticated user only. Each
+ * returns null to mean carry on, or a RedirectResult otherwise.
  */
 using Microsoft.AspNetCore.Mvc;
 using ZenvaFen.Settings;
@@ -18,23 +18,37 @@
         {
             var redirectPath = TestAppVersionPath(preferedVersion, preferedPath);
             if (redirectPath != null)
-                return new RedirectResult(preferedPath, false);
+            {
+                // Use the returned path, not the argument, which may have whitespace around it.
+                return new RedirectResult(redirectPath, false);
+            }
             return null;
         }
         
         public static string? TestAppVersionPath(string preferedVersion, string preferedPath)
         {
-            var sysVersion = Settings.Settings.GetSetting("SystemVersionName", "");
-            // An unset setting or an empty path never redirects. For example, setting "v2" with
-            // preferred "v1" and path "/old" returns "/old".
-            if (sysVersion.Length > 0 && preferedPath.Length > 0)
-            {
-                if (sysVersion != preferedVersion)
-                {
-                    return preferedPath;
-                }
-            }
-            return null;
+            var sysVersion = TrimValue(Settings.Settings.GetSetting("SystemVersionName", ""));
+            var version = TrimValue(preferedVersion);
+            var path = TrimValue(preferedPath);
+
+            // An unset or blank setting, or a blank path, never redirects.
+            if (sysVersion.Length == 0 || path.Length == 0)
+                return null;
+
+            // Case still matters, surrounding whitespace does not. For example, setting "v2 " with
+            // preferred "v2" returns null, and with preferred "v1" and path "/old" returns "/old".
+            if (sysVersion == version)
+                return null;
+
+            return path;
+        }
+
+        // Removes whitespace, including line breaks, from both ends. A null value counts as blank.
+        private static string TrimValue(string? value)
+        {
+            if (value == null)
+                return "";
+            return value.Trim();
         }
 
         public static async Task<IActionResult?> TestAuthenticated(HttpContext context, Func<Task> performTest)
